A BatchLine can only be an open path. To draw a frame or any other closed outline, a caller has to repeat the first point at the end, and the start and end then meet without a joint, so that corner shows a notch while every other corner is joined cleanly.

A BatchLine should be able to close itself, through a `Closed` property in code or a `Closed` element in a layout. It should draw the side back to its first point and join that corner like the rest. A path that already ends on its first point gets no extra side, and fewer than three points stay open. Lines are open by default and draw as they do today.

UpdatePositions walks over _OriginalPositions and builds one LinePart for each pair of neighbouring points. When a part has a predecessor, the loop moves the corners the two share onto the intersection of their edges, and that is what makes a bend look continuous. The first part has no predecessor and the last has no successor, so the loop leaves the two ends of the path with their square cut. For an open line that is right. For an outline it is wrong at exactly one corner.

A frame shows this well. Take thickness 10 and the points (0,0), (100,0), (100,50), (0,50), (0,0). The loop gives four parts and joins three corners. The first part starts with its top left corner at (0,0) and its bottom left at (0,10), relative to the first point. The last part runs upwards and stops with its top right corner at (-5,5) and its bottom right at (5,5). Between them, the square from x -5 to 0 and y 0 to 5 stays empty.

The caller cannot repair that by choosing other points. Running the last side further only hides the notch for right angles, and it overlaps the first side, which shows as soon as the colour is translucent. ConnectLine performs the kind of joint that is needed, but it is written to join one BatchLine onto the end of another.

So the line itself has to know that it is closed. I want a Closed property that is false by default. Its setter marks the buffered positions as invalid, because switching it changes the number of parts as well as the corners. With the flag off, the loop runs over the same list as now and the closing joint is skipped, so an open line keeps its result.

Closing involves two things: a section from the last point back to the first, and a joint between the last part and the first. For the section, the simplest way is to let the loop run over a path that ends on the first point again. I build that path in a small method that copies the list and appends the first point. Appending straight to _OriginalPositions would grow the list at every recalculation, and could also alter a list that the caller still holds.

If the path already ends where it starts, another section would have zero length. Its direction is normalized to work out the angle, and normalizing a zero vector gives values that are not numbers, so the part would stay unrotated and its joints would fall into the last case whatever the corner. The method therefore returns the points as they are in that case. The caller who repeats the first point today can simply set Closed and gets the missing joint with the same number of parts.

Two points enclose nothing. The way back would lie exactly on top of the way out, and the joints would be asked to intersect edges that run in parallel. I leave such a line open instead of throwing, so toggling the property is harmless. The joint checks for more than two parts, which also covers a path that goes from one point to another and back again: it has three points but only two parts, and its ends stay as they are.

The joint itself needs care because it has four cases, depending on the signed angle between the reversed previous section and the current one. For angles sharper than a right angle it crosses top edges with bottom edges, otherwise it pairs like with like. That logic stands in UpdatePositions and again in ConnectLine, differing only in whether the second part is called ld or nextPart and in whether the cases are separated by continue or else. Writing it a third time for the closing corner would be the worst option.

ConnectLine already has the logic in the shape I need: two parts go in, four corners are moved. I turn that body into a private method taking both parts, and ConnectLine calls it with the last part of the given line and its own first part. The loop calls it with the previous part and the new one. The comparisons and the order of the corner assignments match case by case, so the inner corners of open lines come out as they do now. WinLine relies on ConnectLine to chain its symbol lines, and it keeps the same signature and the same calculation.

With Closed set, the frame above needs only its four distinct points. The path becomes five points long and the loop produces four parts. At the closing corner, the reversed last section is (0,1) and the first section is (1,0), so the angle is minus a quarter turn, which falls into the case that pairs top with top and bottom with bottom. The outer corner becomes (-5,0) for both parts and the inner one (5,10), which fills the empty square.

The same four points without Closed still give three parts and leave the left side undrawn. The joint has to happen before CalculateBounds, since the closing corner can reach further out than the square ends did. For the open four points the width works out at 105, because nothing reaches left of 0, while the closed frame spans from -5 to 105 and is 110 wide. The height is 60 either way. Placing the joint directly after the loop gives the bounds the right corners.

Joining the last corner after all the others is safe, because each earlier joint only slides a corner along its own edge, so the lines being intersected do not change. One limit remains. The closing joint needs edges that cross, so an outline should begin at a real corner and not halfway along a straight side. I put that in the property's documentation, along with a warning against ConnectLine on a closed line, since that would pull the joined corner apart again.

Layouts should be able to use this too, as XMLToParsedPackage already reads the points and the thickness. A Closed element is parsed as a boolean and stored as a value of the same name, which the package constructor reads. The value is stored only when the element is present, so packages from existing layouts stay the same. Scene builds the line through a packet that is turned into a ParsedPackage, and I still have to check that this route carries a boolean value; it probably does, but it is the one part I would try in a real scene.

Tests should pin down the frame: four parts for four points when closed, the shared corners (-5,0) and (5,10) within a small tolerance, and a width of 110. The same outline with its first point repeated must give equal corners and still four parts. Two points with Closed set must give a single part. Switching Closed off again should bring back three parts, which checks the invalidation. For layouts, one with the element set to true and one without it are enough.

@@ -42,6 +42,7 @@
 	public class BatchLine : Sprite {
 		internal const string PARSEDPACKAGENAME = "BatchLine";
 		private Vector2 _BottomRight;
+		private bool _Closed;
 		/// <summary>
 		/// The list of drawn positions that are available for the shader to draw.
 		/// </summary>
@@ -117,6 +118,9 @@
 					case "LThickness":
 						LineThickness = (float) tup.Item2;
 						continue;
+					case "Closed":
+						Closed = (bool) tup.Item2;
+						continue;
 					case "xParts":
 						xParts = (List<float>) tup.Item2;
 						continue;
@@ -150,6 +154,10 @@
 		/// <para><list type="bullet">
 		/// <item>
 		/// <description><see cref="BatchLine.LineThickness">LineThickness</see> as a <see cref="float">float</see> (optional, defaults to 10), the thickness of the line.</description>
+		/// </item>
+		/// <item>
+		/// <description><see cref="BatchLine.Closed">Closed</see> as a <see cref="bool">bool</see> (optional, defaults to false), whether the last point is
+		/// connected back to the first. Only when defined, it is also added to the ParsedPackage's values as "Closed".</description>
 		/// </item>
 		/// <item>
 		/// <description><see cref="BatchLine.LinePoints">LinePoints</see> as a <see cref="System.Collections.Generic.List">List</see> of
@@ -198,6 +206,9 @@
 							yPar.Add(float.Parse(point.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat));
 						}
 						break;
+					case "closed":
+						tup.Add(new Tuple<string, object>("Closed", bool.Parse(element.Value)));
+						break;
 					case "linethickness":
 						tup.Add(new Tuple<string, object>("LThickness", float.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat)));
 						break;
@@ -228,6 +239,22 @@
 		/// </summary>
 		public List<LinePart> DrawnPositions => _DrawnPositions;
 
+		/// <summary>
+		/// Whether the line is a closed outline. A closed line draws a section from its last point back to its first point, and
+		/// joins the corner where they meet. If the last point already equals the first, only the corner is joined.
+		/// Lines with fewer than 3 points can't enclose anything and are always drawn open.
+		/// <para />
+		/// The outline should start at a corner, not in the middle of a straight side, and should not be used with
+		/// <see cref="ConnectLine">ConnectLine()</see> as this moves the corners which are already joined.
+		/// </summary>
+		public bool Closed {
+			get => _Closed;
+			set {
+				_Closed = value;
+				_BufferedTranslateMatrixInvalid = true;
+			}
+		}
+
 		/// <inheritdoc />
 		public override Texture Texture {
 			get => base.Texture;
@@ -459,9 +486,10 @@
 				return;
 			}
 			_DrawnPositions.Clear();
-			for (var i = 0; i < _OriginalPositions.Count - 1; i++) {
-				var dir = _OriginalPositions[i + 1] - _OriginalPositions[i];
-				var translate = _OriginalPositions[i] - _OriginalPositions.First();
+			var points = GetPathPoints();
+			for (var i = 0; i < points.Count - 1; i++) {
+				var dir = points[i + 1] - points[i];
+				var translate = points[i] - points.First();
 				var length = dir.Length;
 				var topLeft = Vector3.Zero;
 				var topRight = new Vector3(length, 0, 0);
@@ -479,8 +507,8 @@
 				}
 				final *= Matrix4.CreateTranslation(new Vector3(translate));
 				var ld = new LinePart {
-					StartPosition = _OriginalPositions[i],
-					EndPosition = _OriginalPositions[i + 1],
+					StartPosition = points[i],
+					EndPosition = points[i + 1],
 					TopLeft = Vector3.TransformPosition(topLeft, final),
 					TopRight = Vector3.TransformPosition(topRight, final),
 					BottomRight = Vector3.TransformPosition(bottomRight, final),
@@ -488,55 +516,12 @@
 				};
 				_DrawnPositions.Add(ld);
 				if (i - 1 >= 0) {
-					var lastPart = _DrawnPositions[i - 1];
-					var lastLine = lastPart.StartPosition - lastPart.EndPosition;
-					var currentLine = ld.EndPosition - ld.StartPosition;
-					lastLine.Normalize();
-					currentLine.Normalize();
-					dotScalar = lastLine.X * currentLine.X + lastLine.Y * currentLine.Y;
-					angle = (float) Math.Atan2(lastLine.X * currentLine.Y - lastLine.Y * currentLine.X, dotScalar);
-					if (angle < 0) {
-						if (angle > -Math.PI / 2) {
-							Vector2 intersectPoint;
-							intersectPoint = GetIntersectionPoint(lastPart.TopLeft, lastPart.TopRight, ld.BottomRight, ld.BottomLeft);
-							ld.BottomLeft = new Vector3(intersectPoint);
-							lastPart.TopRight = new Vector3(intersectPoint);
-							intersectPoint = GetIntersectionPoint(lastPart.BottomLeft, lastPart.BottomRight, ld.TopRight, ld.TopLeft);
-							ld.TopLeft = new Vector3(intersectPoint);
-							lastPart.BottomRight = new Vector3(intersectPoint);
-							continue;
-						}
-						{
-							Vector2 intersectPoint;
-							intersectPoint = GetIntersectionPoint(lastPart.TopLeft, lastPart.TopRight, ld.TopRight, ld.TopLeft);
-							ld.TopLeft = new Vector3(intersectPoint);
-							lastPart.TopRight = new Vector3(intersectPoint);
-							intersectPoint = GetIntersectionPoint(lastPart.BottomLeft, lastPart.BottomRight, ld.BottomRight, ld.BottomLeft);
-							ld.BottomLeft = new Vector3(intersectPoint);
-							lastPart.BottomRight = new Vector3(intersectPoint);
-							continue;
-						}
-					}
-					if (angle < Math.PI / 2) {
-						Vector2 intersectPoint;
-						intersectPoint = GetIntersectionPoint(lastPart.BottomLeft, lastPart.BottomRight, ld.TopRight, ld.TopLeft);
-						ld.TopLeft = new Vector3(intersectPoint);
-						lastPart.BottomRight = new Vector3(intersectPoint);
-						intersectPoint = GetIntersectionPoint(lastPart.TopLeft, lastPart.TopRight, ld.BottomRight, ld.BottomLeft);
-						ld.BottomLeft = new Vector3(intersectPoint);
-						lastPart.TopRight = new Vector3(intersectPoint);
-						continue;
-					}
-					{
-						Vector2 intersectPoint;
-						intersectPoint = GetIntersectionPoint(lastPart.BottomLeft, lastPart.BottomRight, ld.BottomRight, ld.BottomLeft);
-						ld.BottomLeft = new Vector3(intersectPoint);
-						lastPart.BottomRight = new Vector3(intersectPoint);
-						intersectPoint = GetIntersectionPoint(lastPart.TopLeft, lastPart.TopRight, ld.TopRight, ld.TopLeft);
-						ld.TopLeft = new Vector3(intersectPoint);
-						lastPart.TopRight = new Vector3(intersectPoint);
-					}
-				}
+					JoinParts(_DrawnPositions[i - 1], ld);
+				}
+			}
+			//2 parts or less only run back and forth, there is no corner to close
+			if (_Closed && _DrawnPositions.Count > 2) {
+				JoinParts(_DrawnPositions.Last(), _DrawnPositions.First());
 			}
 			CalculateBounds();
 			foreach (var linePart in _DrawnPositions) {
@@ -693,8 +678,29 @@
 			if (line.DrawnPositions.Count == 0) {
 				return;
 			}
-			var lastPart = line.DrawnPositions.Last();
-			var nextPart = _DrawnPositions.First();
+			JoinParts(line.DrawnPositions.Last(), _DrawnPositions.First());
+		}
+
+		/// <summary>
+		/// Gets the points to draw sections between. For a closed line this ends with the first point again.
+		/// The original positions are never altered, as the list can belong to the caller.
+		/// </summary>
+		/// <returns>The list of points in drawing order.</returns>
+		private List<Vector2> GetPathPoints() {
+			if (!_Closed || _OriginalPositions.Count < 3 || _OriginalPositions.Last() == _OriginalPositions.First()) {
+				return _OriginalPositions;
+			}
+			var points = new List<Vector2>(_OriginalPositions);
+			points.Add(_OriginalPositions.First());
+			return points;
+		}
+
+		/// <summary>
+		/// Moves the end corners of one part and the start corners of the next onto the points where their edges meet.
+		/// </summary>
+		/// <param name="lastPart">The part which ends at the joint.</param>
+		/// <param name="nextPart">The part which starts at the joint.</param>
+		private void JoinParts(LinePart lastPart, LinePart nextPart) {
 			var lastLine = lastPart.StartPosition - lastPart.EndPosition;
 			var currentLine = nextPart.EndPosition - nextPart.StartPosition;
 			lastLine.Normalize();
